The transfer file always leaves the 35-character transfer-initiator name field of each item record blank, though the format allows it to be filled. Callers should be able to supply an initiator name, while files produced without one must stay exactly as they are today.

Each item record is built as fixed-position text. The field at positions 125-159 is always written as 35 spaces. Its own comment says the field is empty only when no initiator is given, so the format expects a value when there is one. `formatGen` has no way to receive such a name, so the field can never be filled, even when the payment is started on someone else's behalf.

I will add one trailing optional parameter, `utalasindito`, with an empty default. The caller in the export form passes nine arguments and will keep compiling and getting the same output. I am not reusing `formULE.textBoxUtaloNeve`, because that is the account holder's name and already goes into the header. The initiator can be a different party, and filling it silently would change every file produced today. For the field itself I follow the pattern the file already uses for the beneficiary name. A value longer than 35 characters is cut with `Substring(0, 35)`. A shorter one is padded with `utilFunctions.karakterGen(35 - length, " ")`, so the later fields stay at their fixed positions.

A null argument is treated as empty, so an explicit null does not throw on `.Length`. I also trim the value so leading or trailing blanks from a text box do not use up field width. The value is the same for every row, and preparing it inside the loop keeps the change in one place. No other field moves, and the header and footer records do not change.

A test should check three cases. With the default, positions 125-159 of every item record are 35 spaces, exactly as now. With "ABC", the field is "ABC" followed by 32 spaces. With a 40-character name, the field holds only the first 35 characters. In every case the following address field must still start at position 160.

@@ -8,7 +8,7 @@
 {
     class Giro3FormatGen
     {
-        public void formatGen(TextWriter tw, string destinationFile, FormUtalasListaElonezet formULE, RadioButton radioButtonErteknapNincs, RadioButton radioButtonErteknapEgyeni, RadioButton radioButtonErteknapFizhat, DateTimePicker dateTimePickerErteknap, String kezdAzon, String utalJogcim)
+        public void formatGen(TextWriter tw, string destinationFile, FormUtalasListaElonezet formULE, RadioButton radioButtonErteknapNincs, RadioButton radioButtonErteknapEgyeni, RadioButton radioButtonErteknapFizhat, DateTimePicker dateTimePickerErteknap, String kezdAzon, String utalJogcim, String utalasindito = "")
         {
             try
             {
@@ -113,7 +113,17 @@
                         tempText += (formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString());
                         tempText += (utilFunctions.karakterGen(35 - formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Length, " ")); //114 - 148.pozíció - Kedvezményezett teljes neve
                     }
-                    tempText += (utilFunctions.karakterGen(35, " ")); //149-183.pozíció  - Utalásindító teljes neve (üres, ha nincs megadva utalásindító)
+                    //Utalásindító neve
+                    string utalasinditoNev = (utalasindito ?? "").Trim();
+                    if (utalasinditoNev.Length > 35)
+                    {
+                        tempText += utalasinditoNev.Substring(0, 35); //149-183.pozíció  - Utalásindító teljes neve
+                    }
+                    else
+                    {
+                        tempText += utalasinditoNev;
+                        tempText += (utilFunctions.karakterGen(35 - utalasinditoNev.Length, " ")); //149-183.pozíció  - Utalásindító teljes neve (üres, ha nincs megadva utalásindító)
+                    }
                                                                       //Kedvezményezett címe
                     if (formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Length > 35)
                     {
